The Hotei test in the FendevioShared tests relies on a shared ConfigManager setting without controlling it. Its first assertion, that SOKATU_C is selected, runs before the test touches SokatuPrintStyle. It passes only if the shared instance happens to hold style 0. Its finally block then forces the style to 0 instead of restoring the value that was there, so it can leave the shared setting different from how it found it. The test should fix the style for every assertion that depends on it and afterwards put back the original value. Under each style it should also check that the other summary form is not selected.

The test IsSelectHoteiFollowsTheSummarySettingDetailTablesAndTotals builds a Hotei case and checks five forms straight away. The first of them is Assert.True for SOKATU_C. Only after that does it fetch the PrintOption from ConfigManager.GetInstance(), set SokatuPrintStyle to 1, check that SOKATU_C drops out and SOKATU_1 comes in, and in the finally block write SokatuPrintStyle = 0. So the first SOKATU_C check depends on a style the test never sets. It reads whatever the shared singleton holds when the test starts.

The finally block is a second weakness. It assumes the value it should restore is 0. The file header promises that later tests "see the default", but the code restores a hard-coded literal, not the value the test found.

Take an example where the shared instance holds style 1 when the test begins, either because the configuration was loaded that way or because another test left it there. Under the present lines the very first assertion fails. The test never reaches its try block, so the mismatch shows up as a SOKATU_C failure that points nowhere near the setting. Now take a run where the style was 1 and the test failed at the first assertion. The finally block is not even entered in that case. In a run where the style starts at 2, the test would either fail early or, if SOKATU_C happens to be selected, finish by writing 0 over the 2. Either way the shared state ends up different.

I want the test to own the setting for its whole run. I capture the PrintOption and its current SokatuPrintStyle before the case is built, in a local I declare with var. The property is only ever assigned integer literals here, so it is numeric, but I would rather not guess its exact type. Inside one try block I set the style to 0 explicitly before the first group of assertions. Then I switch to 1 for the second group. The finally block writes back the captured value. With this, a starting value of 1 still gives SOKATU_C selected under the explicit style 0, and the 1 is put back at the end.

An alternative the code suggests is to just add printOption.SokatuPrintStyle = 0 before the first assertions and keep the finally as it is. That still overwrites a non-zero starting value, so it fixes only half the problem. Another option is to split the test in two, one per style. That doubles the case construction and still needs the same capture-and-restore in each half, so one try block over all style-dependent assertions is simpler.

I also sharpen the style 0 half. Today it checks only that SOKATU_C is selected. Under style 1 the test checks both forms, so the symmetric check belongs under style 0 too: SOKATU_1 must not be selected there. The existing comment already says style 1 "switches the summary from the SOKATU_C form to SOKATU_1", which implies SOKATU_1 is off under style 0. The HOUSYU, DGHOTEI_TE, DGHOTEI_TU and DGHKYJU_TE assertions probably do not depend on the style. I keep them in the style 0 group anyway, so they run under the same conditions as today's passing runs with the default. None of these expectations are loosened.

Two comments become false and need mending. The header says the test restores the setting "so later tests see the default", and the comment above the old PrintOption line says the change reaches later tests "until reset". Both now describe a different mechanism. The header should say the test pins the setting for its run and puts back the value it found. The comment moves to where the capture now happens.

One edge case remains outside this file's reach. xUnit runs test classes in parallel, so another class that mutates the same PrintOption concurrently could still interfere in the middle of this test. Whether any other test touches it still has to be checked. If one does, a shared collection would be the next step, but that is a separate concern from restoring the right value. The restore itself now covers every way out of the try, including a failed assertion in the first group, which the old layout left outside the try entirely.

@@ -2,8 +2,9 @@
  * Tests FendevioShared's per-product decision whether a form is selected for printing in a case,
  * and its helpers for detail tables: the position of the last filled row, totals over matching
  * rows, and blank rows. Cases are built through CaseData from single fields, MainMenu rows and
- * detail tables. One test changes a shared ConfigManager setting and restores it in a finally
- * block so later tests see the default.
+ * detail tables. One test pins a shared ConfigManager setting for every assertion that depends
+ * on it and puts back the value it found in a finally block, so it neither relies on nor leaves
+ * behind a particular value.
  */
 using System.Data;
 using Hand.Fendevio.FendevioCommon2;
@@ -95,6 +96,10 @@
         [Fact]
         public void IsSelectHoteiFollowsTheSummarySettingDetailTablesAndTotals()
         {
+            // The setting comes from a shared instance, so this test fixes it for its whole run
+            // and afterwards puts back whatever value it found rather than an assumed default.
+            PrintOption printOption = ConfigManager.GetInstance().Setting.HoteiSetting.PrintOption;
+            var originalStyle = printOption.SokatuPrintStyle;
             DataManager dm = CaseData.Create(ProductType.Hotei);
             dm.AddTable("KSITYO1", new DataColumn("C47", typeof(int)), new DataColumn("C18")).Rows.Add(1, "");
             DataTable housyu = dm.AddTable("HOUSYU1");
@@ -108,25 +113,26 @@
             // C1 = "2" is expected to select the TE form of DGHOTEI but not the TU form.
             dm.AddTable("DGHOTEI1", new DataColumn("C1")).Rows.Add("2");
 
-            Assert.True(FendevioShared.IsSelect(dm, "SOKATU_C"));
-            Assert.True(FendevioShared.IsSelect(dm, "HOUSYU"));
-            Assert.True(FendevioShared.IsSelect(dm, "DGHOTEI_TE"));
-            Assert.False(FendevioShared.IsSelect(dm, "DGHOTEI_TU"));
-            Assert.False(FendevioShared.IsSelect(dm, "DGHKYJU_TE"));
-
-            // The setting comes from a shared instance, so changing it reaches every later test
-            // until reset.
-            PrintOption printOption = ConfigManager.GetInstance().Setting.HoteiSetting.PrintOption;
-            // Style 1 switches the summary from the SOKATU_C form to SOKATU_1.
-            printOption.SokatuPrintStyle = 1;
             try
             {
+                // Style 0 is set explicitly, so the summary is expected on SOKATU_C and not on
+                // SOKATU_1 whatever the shared instance held before.
+                printOption.SokatuPrintStyle = 0;
+                Assert.True(FendevioShared.IsSelect(dm, "SOKATU_C"));
+                Assert.False(FendevioShared.IsSelect(dm, "SOKATU_1"));
+                Assert.True(FendevioShared.IsSelect(dm, "HOUSYU"));
+                Assert.True(FendevioShared.IsSelect(dm, "DGHOTEI_TE"));
+                Assert.False(FendevioShared.IsSelect(dm, "DGHOTEI_TU"));
+                Assert.False(FendevioShared.IsSelect(dm, "DGHKYJU_TE"));
+
+                // Style 1 switches the summary from the SOKATU_C form to SOKATU_1.
+                printOption.SokatuPrintStyle = 1;
                 Assert.False(FendevioShared.IsSelect(dm, "SOKATU_C"));
                 Assert.True(FendevioShared.IsSelect(dm, "SOKATU_1"));
             }
             finally
             {
-                printOption.SokatuPrintStyle = 0;
+                printOption.SokatuPrintStyle = originalStyle;
             }
         }
 
